When setting up an import, the tag mapping dialog accepts the same tag for two different fields and stores it, so a tagged line no longer belongs to one field. OK should point out the clash and store nothing until it is resolved. Exports should stay as they are.

The OK handler starts copying straight away: it takes the TagMap from _tagMapper and assigns the trimmed text of each box, with nothing comparing one box to another. The header comment describes the same flow, trimmed values written back and then StoreTagMap. For an import this matters because the tag is what says which field a line belongs to. If Term and Note share a tag, the map is ambiguous, and the importer probably gives every such line to one of the two and leaves the other empty.

I want the check at the top of the handler, before the first assignment, because the boxes are written into the live TagMap. Checking later would leave a refused mapping in memory even if the user then cancels. The comparison uses trimmed text, since that is what gets stored. With Term "T" and Note "T ", the present lines put "T" in both fields; the new lines reach the Note box, find "T" already seen, show a message naming that tag, put the focus on Note and return with the map unchanged. With "T" and "N" nothing clashes and the copying proceeds as it does today.

Some cases must not be refused. Several blank boxes are most likely just fields the file does not use, so an empty tag is never remembered. "T" and "t" count as different, because I have no ground to assume that the importer ignores case. The record separator stays out of the comparison, since a format may well start each record with its term tag. An export may reasonably write two fields under one tag, so the check applies only when the mapper's Type is import. The exporter and the importer both open this dialog, so that distinction is needed.

The header comment has to mention the exception, or it would promise a store that does not always happen. Returning early keeps the dialog open only if the OK button has no dialog result of its own, which I still have to confirm. A test should pin down that an import with "T" twice leaves the map unchanged, that blank duplicates pass, and that an export with "T" twice is still stored. The message box is modal, so the refusal case needs a test that can dismiss it.

@@ -1,6 +1,7 @@
 /*
  * Loads the tag names and separator of a TagMapper's TagMap into a fixed-size dialog when the
- * TagMapper property is set. On OK it writes the trimmed values back and calls StoreTagMap. Cancel
+ * TagMapper property is set. On OK it writes the trimmed values back and calls StoreTagMap, except
+ * that an import with one tag in two fields stays open and stores nothing. Cancel
  * closes the dialog through its DialogResult and leaves the map untouched. TagMapper must be set
  * before the dialog is shown, because both loading and saving go through it.
  */
@@ -137,6 +138,24 @@
 
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
+			// An import finds the field by its tag, so no two fields may share one. Blank tags don't
+			// clash. This runs before the map is touched, so a refused mapping changes nothing.
+			if (_tagMapper.Type.ToLower() == "import")
+			{
+				System.Collections.ArrayList usedTags = new System.Collections.ArrayList();
+				foreach (TextBox box in new TextBox[] {_txtTerm, _txtSynonym, _txtBT, _txtRT, _txtNote, _txtURL})
+				{
+					string tag = box.Text.Trim();
+					if (usedTags.Contains(tag))
+					{
+						MessageBox.Show(this, "The tag \"" + tag + "\" is used for more than one field.", this.Text);
+						box.Focus();
+						return;
+					}
+					if (tag.Length > 0)
+						usedTags.Add(tag);
+				}
+			}
 			TagMap tagMap = _tagMapper.TagMap;
 			tagMap.RecordSeparator = _txtRecordSeparator.Text.Trim();
 			tagMap.Term = _txtTerm.Text.Trim();
